The biometric auto-login on the sign-in landing screen fires straight from the event subscription. That causes three problems. The prompt can be shown before the screen is on screen, and it can come back each time the subscriptions are renewed, such as after the user returns from the sign-in or sign-up screens. A successful reply also starts auto-login even if the user has already left or a login is already running.

The prompt should instead appear once the screen is visible, and at most once until the app next comes back from the background. A new prompt should never start while one is still open. A successful reply should only log in if this screen is still showing and nothing else is busy.

Today the biometric flow starts inside `SubscribeEvents`. After wiring the three button handlers, it checks `ViewModel.IsAutoLoginEnabled` and calls `TryToLoginWithTouchId` directly. That method asks `BiometryUtils` for the supported biometry type. If the device supports one and `TouchIdEnabledPreferenceSetting` is set, it calls `BiometryUtils.AuthenticateMe` with a localized message and `BiometryHandler` as the reply. On success, the handler hops to the main thread, calls `StartWork("AutoLoginCommand")` and executes `AutoLoginCommand`. The comment above the call admits the weakness: the prompt appears whenever this subscription runs while auto-login is enabled.

So the prompt is tied to subscription, not to the screen actually being shown. Base controllers like `ViewControllerBase` probably subscribe in `ViewWillAppear` and unsubscribe when the view goes away. If so, every return to this screen raises the system prompt again. A user who taps Login, looks at the sign-in form and comes back is asked for Face ID or Touch ID a second time, with nothing in between that justifies it. Nothing stops a second call to `AuthenticateMe` while the first prompt is still up, either. Finally, the reply is acted on unconditionally. If it arrives after the user has tapped a button that set `IsBusy`, or after the screen is no longer visible, `AutoLoginCommand` still runs and can start a second navigation.

I want the automatic prompt to be a screen-level event with its own small bit of state. I am adding three booleans: one for whether the view is currently visible, one for whether a prompt is open right now, and one for whether the automatic prompt has already been offered. They are only read and written on the main thread. That is why the reply handler now does all of its work inside `InvokeOnMainThread`, including clearing the "prompt open" flag. It no longer tests `success` first and only then hops threads.

The trigger moves to `ViewDidAppear`. By then the screen is actually on screen and the visible flag can be set truthfully. `ViewWillDisappear` clears it. I considered simply guarding the existing call in `SubscribeEvents` with a "once" flag. That would stop the repeats, but the prompt could still fire before the view is visible, and the handler would still have no way to tell whether the screen it came from is showing. Keeping visibility in the view lifecycle answers both questions with one piece of state.

"Once" on its own would be too strict. After the app has been in the background, the user reasonably expects to be offered biometric login again when they come back to the landing screen. So `SubscribeEvents`, when auto-login is enabled, registers an observer for `UIApplication.WillEnterForegroundNotification` through `NSNotificationCenter.DefaultCenter.AddObserver`, and keeps the returned token in a field. The callback resets the "offered" flag and, if the view is visible, offers the prompt again.

I deliberately avoid the did-become-active notification. The system biometric sheet itself makes the app resign and become active again, so listening to that would loop prompt after prompt. Will-enter-foreground only fires on a real return from the background.

`UnsubscribeEvents` removes the observer and nulls the token, next to the existing `-=` lines for the buttons. The registration checks that the token is null before adding. If subscription runs twice without an unsubscribe in between, we still end up with one observer, not two firing callbacks.

A small gatekeeper method collects the conditions for showing the automatic prompt. It returns early when auto-login is disabled, when the prompt was already offered, when one is open, or when `ViewModel.IsBusy` is true. Otherwise it marks the prompt as offered and calls `TryToLoginWithTouchId`.

Inside `TryToLoginWithTouchId`, the "prompt open" flag is set only in the branch that actually calls `AuthenticateMe`. If the device has no biometry or the preference is off, no flag is left dangling. The "offered" flag is still consumed in that case, which is harmless: the outcome would be the same on every retry until the app returns from the background.

The reply handler becomes: clear the "prompt open" flag, then bail out unless the reply is a success, the view is still visible and the view model is not busy. The `StartWork` call and the `AutoLoginCommand` execution stay exactly as they are, including the tracking name taken from `nameof(BiometryHandler)`. Failure and cancel replies still do nothing visible. The user falls back to the buttons as before.

Take the login round trip as a first example. The user opens the app and the landing screen appears, auto-login enabled and biometry available. Today the prompt comes up as soon as subscription runs. The user cancels, taps Login, then backs out of the sign-in screen. If subscription runs again on that appearance, the prompt is raised a second time. With the new state, the first `ViewDidAppear` offers the prompt and sets the "offered" flag. The cancel reply clears the "prompt open" flag and does nothing else. Coming back from sign-in calls `ViewDidAppear` again, but the gatekeeper returns early because the prompt has already been offered. Only after the app goes to the background and comes back does the foreground callback reset the flag and, with the view visible, show the prompt once more.

A second example is a late reply. Suppose the success reply arrives while `IsBusy` is already true because a command has started. Today the handler still calls `StartWork` and runs `AutoLoginCommand` on top of the running work. With the new guard, the handler sees `ViewModel.IsBusy` and returns after clearing the flag. The same happens if the reply arrives after `ViewWillDisappear` has cleared the visible flag.

There is one edge worth noting. If the app is backgrounded while a pushed screen covers this one, the observer may still be registered, depending on when the base unsubscribes. In that case the callback resets the "offered" flag but does not prompt, because the view is not visible. The next `ViewDidAppear` on this screen then offers it, which matches "once per foreground session". The file header comment and the comment in `SubscribeEvents` describe the old trigger, so both are rewritten to describe the new behaviour. The IsBusy handling, the layout and the button actions are untouched.

A test should pin down several things:
- Exactly one `AuthenticateMe` call across two appearances within the same foreground session.
- A second call after a will-enter-foreground notification while visible.
- No call while `IsBusy` is true.
- A success reply that arrives after disappearance, or while busy, never executes `AutoLoginCommand`.
- A success reply while visible and idle still calls `StartWork("AutoLoginCommand")` followed by the command.

@@ -3,8 +3,11 @@
  * blue background, with create-account, login and guest buttons in a fixed-height container at the
  * bottom. Whether the guest button is shown is decided in CreateLayout from the app settings.
  * CreateLayoutConstraints then positions that button only when it is visible. SubscribeEvents
- * wires the three buttons. When auto-login is enabled, it also starts a biometric prompt, and a
- * successful prompt runs AutoLoginCommand on the main thread. While the view model reports IsBusy,
+ * wires the three buttons and, when auto-login is enabled, listens for the app returning to the
+ * foreground. The biometric prompt is offered once the screen has appeared, at most once per
+ * foreground session and never while another prompt or a login is running; a successful prompt
+ * runs AutoLoginCommand on the main thread only if this screen is still visible and the view model
+ * is not busy. While the view model reports IsBusy,
  * the loading indicator is shown and all three buttons are disabled.
  */
 using System;
@@ -42,6 +45,12 @@
         private RainbowWelcome _enjoyLabel;
         private UILabel _theJourneyLabel;
 
+        // Biometric auto-login (only touched on the main thread)
+        private bool _isViewVisible;
+        private bool _isBiometricPromptActive;
+        private bool _hasOfferedBiometricLogin;
+        private NSObject _willEnterForegroundObserver;
+
         #endregion
 
         #region Lifecycle
@@ -59,6 +68,24 @@
 
           
 
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            _isViewVisible = true;
+
+            // The automatic biometric prompt waits until the screen is really on screen.
+            OfferBiometricLogin();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Biometric replies that arrive after this point are ignored.
+            _isViewVisible = false;
+
+            base.ViewWillDisappear(animated);
         }
 
         #endregion
@@ -215,11 +242,13 @@
                 _guestButton.TouchUpInside += GuestButtonTouchUpInside;
             }
 
-            // The biometric prompt starts from here, so it appears whenever this subscription runs
-            // while IsAutoLoginEnabled is true.
-            if (ViewModel.IsAutoLoginEnabled)
-            {
-                TryToLoginWithTouchId();
+            // The biometric prompt itself is offered from ViewDidAppear; here we only listen for the
+            // app coming back from the background, which allows one more automatic prompt.
+            // WillEnterForeground is used instead of DidBecomeActive because the system biometric
+            // sheet makes the app resign and become active again.
+            if (ViewModel.IsAutoLoginEnabled && _willEnterForegroundObserver == null)
+            {
+                _willEnterForegroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.WillEnterForegroundNotification, OnWillEnterForeground);
             }
         }
 
@@ -241,6 +270,12 @@
             if (_guestButton != null)
             {
                 _guestButton.TouchUpInside -= GuestButtonTouchUpInside;
+            }
+
+            if (_willEnterForegroundObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_willEnterForegroundObserver);
+                _willEnterForegroundObserver = null;
             }
         }
 
@@ -271,6 +306,31 @@
         }
 
 
+        void OnWillEnterForeground(NSNotification notification)
+        {
+            // Coming back from the background allows one more automatic prompt. If this screen is
+            // covered right now, the next ViewDidAppear offers it instead.
+            _hasOfferedBiometricLogin = false;
+
+            if (_isViewVisible)
+            {
+                OfferBiometricLogin();
+            }
+        }
+
+        void OfferBiometricLogin()
+        {
+            // At most one automatic prompt per foreground session, never on top of a prompt that is
+            // still open, and never while the view model is already working.
+            if (!ViewModel.IsAutoLoginEnabled || _hasOfferedBiometricLogin || _isBiometricPromptActive || ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            _hasOfferedBiometricLogin = true;
+            TryToLoginWithTouchId();
+        }
+
         void TryToLoginWithTouchId()
         {
             var supportedBiometryType = BiometryUtils.GetSupportedBiometryType();
@@ -279,6 +339,8 @@
             // required; otherwise no prompt appears and the user must use the buttons.
             if (supportedBiometryType != LABiometryType.None && ViewModel.TouchIdEnabledPreferenceSetting)
             {
+                _isBiometricPromptActive = true;
+
                 // The prompt text is a resource key chosen from the detected biometry type and the
                 // sign-in action, then localized.
                 BiometryUtils.AuthenticateMe(ResourceService.GetString(BiometryUtils.GetMessage(supportedBiometryType, BiometryUtils.ActionType.SignIn)), BiometryHandler);
@@ -288,17 +350,22 @@
 
         void BiometryHandler(bool success, NSError error)
         {
-            if (success)
-            {
-                // The LocalAuthentication reply can arrive off the main thread, so the view model
-                // work is moved to the main thread before it touches UI-bound state.
-                InvokeOnMainThread(() =>
+            // The LocalAuthentication reply can arrive off the main thread, so both the prompt
+            // bookkeeping and the view model work are moved to the main thread.
+            InvokeOnMainThread(() =>
+            {
+                _isBiometricPromptActive = false;
+
+                // A reply that arrives after the user has left this screen, or while another
+                // command is already running, is ignored rather than starting a second navigation.
+                if (!success || !_isViewVisible || ViewModel.IsBusy)
                 {
-                    ViewModel.StartWork("AutoLoginCommand"); // to disable login buttons while autologging
-                    ViewModel.AutoLoginCommand.ExecuteAndTrack(null, nameof(BiometryHandler));
-                });
-            }
-
+                    return;
+                }
+
+                ViewModel.StartWork("AutoLoginCommand"); // to disable login buttons while autologging
+                ViewModel.AutoLoginCommand.ExecuteAndTrack(null, nameof(BiometryHandler));
+            });
         }
 
         #endregion
